The opening field camera is only available as a separate eye and aim point, so each frontend must pair them and work out viewing distance and direction itself. Offer the complete view as one portable value, absent when the pair cannot define a direction.

The document carries the opening view as InitialCameraEye and InitialCameraTarget, two independently nullable vectors. The comment on the target calls it the aim point paired with the eye, but nothing in the type enforces or exposes that pairing. The Godot presentation already unwraps both with its own pattern match before using them, and any other frontend has to repeat that. A frontend that wants an orbit distance or a look direction also has to derive it, and has to notice for itself that an eye sitting on its target gives no direction at all.

I want a small readonly record struct holding Eye and Target, with Standoff and Forward computed from them, and a method on the document that returns it or null. System.Numerics covers the maths, so the result stays free of any frontend type. Replacing the two existing properties with the struct would be tidier, but it would break the code that reads them, so they stay as they are. I prefer a method to another property on the document because a property could show up in reflective serialisation, if anything does that; a method cannot.

Take an eye at (0, 6, 8) and a target at the origin. Today a caller gets just those two vectors. With the new method it also gets a Standoff of 10 and a Forward of about (0, -0.6, -0.8). With an eye but no target, the method returns null. If both are (1, 2, 3), both properties are still set, yet the method returns null, because normalising a zero vector would give NaN components.

That last case is deliberately stricter than the presence check in the Godot presentation, so moving that caller over would be a separate decision. The struct can still be built directly from two equal points, so the comment on Forward says it needs them to be distinct. Tests should pin down the 10-unit example with a small tolerance on Forward, null for each missing half and for both missing, and null for coincident points.

@@ -39,6 +39,18 @@
     string LettersTexture,
     string PointerTexture,
     string ShadowTexture);
+
+/// <summary>Opening field view as one value, in the document's Y-up world space.</summary>
+public readonly record struct PortableInitialCameraPose(
+    Vector3 Eye,
+    Vector3 Target)
+{
+    /// <summary>World-space distance from the eye to the aim point.</summary>
+    public float Standoff => Vector3.Distance(Eye, Target);
+
+    /// <summary>Unit view direction. Needs an Eye and Target that are distinct.</summary>
+    public Vector3 Forward => Vector3.Normalize(Target - Eye);
+}
 
 /// <summary>
 /// Portable background-layer policy.
@@ -116,6 +128,14 @@
     /// </summary>
     public Vector3? InitialCameraTarget { get; init; }
     /// <summary>
+    /// The eye and aim point as one pose. Null when either is absent or when they coincide, since
+    /// a coincident pair has no view direction.
+    /// </summary>
+    public PortableInitialCameraPose? ResolveInitialCamera() =>
+        InitialCameraEye is { } eye && InitialCameraTarget is { } target && eye != target
+            ? new PortableInitialCameraPose(eye, target)
+            : null;
+    /// <summary>
     /// Geometry-model count from the native `atelier.json` `env_section`, or
     /// null when absent.
     /// </summary>
